The DigiGasOX screen tests only check one side of each offset. The O2 offset is set and read back with a positive value only. The barometric offset is tried with a negative value only. Refusal is tried only above the offset ranges. Other-model identification is tried with a single string.

A screen that mishandles the sign of an offset, or lets a large negative offset through, would pass today. The tests should cover both signs for set-then-get and refusal below the offset ranges as well as above. They should also use more than one other-model identification and confirm the screen keeps its own title afterwards.

Today the offset tests are single facts. `O2OffsetSetThenGet` drives `SetThenGet` with "1.5" only. `BarometricPressureOffsetSetThenGet` uses "-2.5" only. So each offset is exercised with one sign, and the other sign is never typed into that box. A screen that dropped or mangled a leading minus on the O2 box, or one that refused positive barometric offsets, would still be green.

The refusal test has the same one-sidedness. `OutOfRangeOffsetsAndTimesShowTheirMessages` feeds "20" to both offset boxes and expects `VALIDATE_O2OFFSET_RANGE` and `VALIDATE_BAROOFFSET_RANGE`. Nothing checks what happens at "-20". A range check written as a single upper comparison would satisfy the current test while accepting any negative number.

For the set-then-get cases I turn the two facts into theories with the value as a parameter. `[Theory]` and `[InlineData]` come from the same Xunit namespace the file already imports, so nothing new is needed. The O2 offset runs with "1.5" and "-1.5". The barometric offset runs with "-2.5" and "2.5". The existing value stays as the first row of each, so no present check is lost.

I considered also adding a zero row. `SetThenGet` probably compares what the get button brings back against the typed text, and a zero may well read back as "0.0" or "+0". That would make the row fail for formatting rather than behaviour, so I leave it out.

For refusals I keep the existing fact as it is, including its comment about `VALIDATE_WUT_RANGE2` versus the DigiGasCD message. Beside it I add a separate fact for the negative side. It calls `Refused` with "-20" on `textBoxO2Offset` and `textBoxBaroOffset`, expecting the same two range messages. I keep the warm-up time out of it. The current lines only establish that 1 is refused and 30 accepted, and I have no value I can state with confidence is above its upper bound. Inventing one would make the test assert something the screen may legitimately accept.

Take the O2 offset box with "-20". Today no test types it at all. With the new fact, the expectation is that `Refused` sees the set button produce `VALIDATE_O2OFFSET_RANGE`, and that no O2OFFSET command goes out. I am assuming that is what `Refused` checks, given the command name it receives, and that assumption still has to be confirmed in the base class. The mirrored value rests on the offset ranges probably being symmetric about zero. Both the accepted values and the refused 20 point that way, but that is the inference the new fact pins down.

The identification test hard-codes one other-model string, "13STANDIN MT21A 1002026000100000". I make it a theory over two strings of the same shape: the second is "13STANDIN MT42B 1002026000200000", the same 32 characters with a different model and serial. Both should go out framed as "XW_SENSORINFO_" plus the string plus "!". Both should still raise `INFO_USE_PROPER_SENSOR_CONFIG` in the status. The first row is exactly today's case.

I also sharpen that test. After the warning, the screen should still present itself as DigiGasOX, so I assert `labelSensorType` still equals `Resources.INFO_TITLE_DIGIGAS_OX`. That is the same check `TheScreenShowsItsOwnTitle` makes, applied after a foreign identification. It catches a screen that switches its label, or half-switches its layout, to the model it was told about. The comment inside the test now says the screen keeps its own title, so it matches the new assertion.

The class shares one `DigiGasOXSession` through `IClassFixture`, so theory rows run against the same screen one after another. Each set-then-get row writes its own value before reading, so a row does not depend on what an earlier row left behind. The identification rows each check `Sent` for their own framed string, so the second row is not satisfied by the first row's traffic. The header comment at the top of the file describes what the class checks, so I update it to mention both signs of the offsets, refusals on both sides of the offset ranges, and several other-model identifications. No test method is renamed, and no existing assertion is weakened.

@@ -1,8 +1,8 @@
 /*
  * Drives the DigiGasOX screen through one ScreenSession that xUnit shares across the class, on top
  * of the inherited AdiSensorScreenTests. It checks the title label, set-then-get of the O2 and
- * barometric offsets and the warm-up time, refusal of out-of-range values, and how an
- * identification of another model is handled.
+ * barometric offsets on both sides of zero and of the warm-up time, refusal of out-of-range
+ * values above and below the offset ranges, and how identifications of other models are handled.
  */
 using Com.DrasaRen.SensorOneSetSDI12.GUI;
 using Com.DrasaRen.SensorOneSetSDI12.Properties;
@@ -33,16 +33,20 @@
             Assert.Equal(Resources.INFO_TITLE_DIGIGAS_OX, s.Text("labelSensorType"));
         }
 
-        [Fact]
-        public void O2OffsetSetThenGet()
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("-1.5")]
+        public void O2OffsetSetThenGet(string offset)
         {
-            SetThenGet("textBoxO2Offset", "1.5", "buttonSetO2Offset", "buttonGetO2Offset", "O2OFFSET");
+            SetThenGet("textBoxO2Offset", offset, "buttonSetO2Offset", "buttonGetO2Offset", "O2OFFSET");
         }
 
-        [Fact]
-        public void BarometricPressureOffsetSetThenGet()
+        [Theory]
+        [InlineData("-2.5")]
+        [InlineData("2.5")]
+        public void BarometricPressureOffsetSetThenGet(string offset)
         {
-            SetThenGet("textBoxBaroOffset", "-2.5", "buttonSetBaroOffset", "buttonGetBaroOffset", "BAROOFFSET");
+            SetThenGet("textBoxBaroOffset", offset, "buttonSetBaroOffset", "buttonGetBaroOffset", "BAROOFFSET");
         }
 
         [Fact]
@@ -62,15 +66,26 @@
         }
 
         [Fact]
-        public void AnIdentificationOfAnotherModelIsReported()
+        public void OffsetsBelowTheirRangesShowTheirMessages()
         {
-            string other = "13STANDIN MT21A 1002026000100000";
+            // The offsets must be refused on the negative side as well; -20 mirrors the 20 that
+            // the test above refuses.
+            Refused("textBoxO2Offset", "-20", "buttonSetO2Offset", "O2OFFSET", ResourcesMTSeries.VALIDATE_O2OFFSET_RANGE);
+            Refused("textBoxBaroOffset", "-20", "buttonSetBaroOffset", "BAROOFFSET", ResourcesMTSeries.VALIDATE_BAROOFFSET_RANGE);
+        }
+
+        [Theory]
+        [InlineData("13STANDIN MT21A 1002026000100000")]
+        [InlineData("13STANDIN MT42B 1002026000200000")]
+        public void AnIdentificationOfAnotherModelIsReported(string other)
+        {
             // The identification goes out unchanged, framed by the XW_SENSORINFO_ prefix and the !
             // terminator, and the screen must then show INFO_USE_PROPER_SENSOR_CONFIG in its
-            // status.
+            // status while it keeps its own title.
             s.Enter("textBoxSensorInfo", other, "buttonSetSensorInfo");
             Assert.True(s.Sent("XW_SENSORINFO_" + other + "!"), s.Log);
             Assert.True(s.StatusShown(ResourcesMTSeries.INFO_USE_PROPER_SENSOR_CONFIG), s.Log);
+            Assert.Equal(Resources.INFO_TITLE_DIGIGAS_OX, s.Text("labelSensorType"));
         }
     }
 }
